Checking an incoming or outgoing email configuration stops at the first missing setting. Someone with three blank fields has to fix one, run again and meet the next, and no caller can show the whole picture up front.

Add GetIncomingConfigErrors and GetOutgoingConfigErrors to EmailClientConfiguration. Each takes a configuration and returns the message of every missing-setting error for that direction, in checking order, or an empty list when nothing is missing.

ValidateIncomingConfig and ValidateOutgoingConfig must keep throwing exactly as they do now, with the same first error and the same labels.

The two validators are chains of checks that end at the first failure. Each ValidateRequired call throws as soon as its value is empty, or zero in the case of the port, and the rule about a client secret or a password throws in the same way. That is right for code about to open a connection, because one gap is reason enough to stop. It is poor for anyone filling in the settings, because the exception says nothing about the fields that come after the one it names.

The cause is that finding a gap and reacting to it are the same statement. The rules themselves are perfectly able to go on: no check depends on an earlier one having passed, and the only branch is on TenantId, which is read directly from the configuration. So nothing in the logic demands an early stop. Only the throw inside the helpers and inside the secret-or-password condition does.

I therefore separate the two. The rules move into one private method, CheckConfig, which takes an Action<Exception> and hands it each error it finds. The validators pass a callback that throws what it receives, and the new listing methods pass one that appends the error's message to a list. The exceptions still come from the same ExceptionFactory methods, so the wording a user reads in the list is the wording validation would have thrown for the same gap.

Keeping one rule set matters more to me than keeping the current shape. The incoming and outgoing bodies already apply identical rules, as the comment in the outgoing branch says, and differ only in labels. If I wrote the listing beside them, the same conditions would stand in four places, and the first time somebody changed one, the list and the validator would disagree. Folding both directions into CheckConfig leaves a single place to change, and the comment about matching rules goes away because the code now says it.

The labels need a little care, since they are what callers see. Nearly all of them are the word Incoming or Outgoing followed by a common ending, so a direction prefix rebuilds them: Server Port, Protocol, User Name, User Password, Client ID and Client Secret. Email Address has no prefix in either direction and stays a plain literal. The server label is the exception, because the outgoing one reads "Outgoing Server (SMTP)" while the incoming one is just "Incoming Server". I pass that label in whole rather than add a condition on the direction inside the rules.

I consider two other ways of reporting. Throwing one combined exception from the validators would give the full picture, but it changes the type or text of what existing callers receive, and EmailClientFactory calls both validators today. Collecting all the exceptions and having the validators throw the first would keep the result, yet it builds errors nobody reads. With the callback, the throw happens at the same check as now, so later checks do not run and the order of precedence cannot shift. Rethrowing through a variable typed as Exception does not alter the runtime type, so a catch clause for a specific type still matches.

Take an incoming configuration with TenantId "t1", an empty Server, Port 0, an empty ClientId, and everything else filled in. Today ValidateIncomingConfig throws the missing-property error for "Incoming Server" and says nothing more. Once the server is filled in it complains about "Incoming Server Port", and after that about "Incoming Client ID". With the new code the validator's first complaint is still "Incoming Server", while GetIncomingConfigErrors returns three messages in one call, for those three labels in that order.

For the outgoing side, take a configuration where nothing is set but TenantId. The validator stops at "Email Address", before and after. GetOutgoingConfigErrors returns seven messages: email address, server, port, protocol, client ID, user name, and finally the one-of-two error for "Outgoing Client Secret" and "Outgoing User Password". That last pair is a single entry, since filling in either one settles it. With TenantId empty as well, the other branch applies and the list has six entries, ending with the user name and the password.

The edge cases stay where they are. A port of 0 counts as missing and a negative port passes, in the list as in the validator, because both go through the same helper. A null configuration still fails on the first property access, from the new methods too; I do not want to turn it into an empty list, which would read as valid. The retry, timeout and trash folder settings remain unchecked, because this is about reporting the existing rules completely and not about adding to them.

Around this, the using directives for System and System.Collections.Generic are needed for Action, Exception and the lists. The worked example in the comment above the TenantId branch says that two empty fields throw, which is no longer always so, and I reword it to say they report the error. The new methods return IReadOnlyList<string>, since a caller only needs to read the messages. Showing them in the activity is separate work.

A test should pin the two halves against each other. For a configuration with several gaps, the first message in the list should equal the message of the exception the matching validator throws, and for a complete configuration the list should be empty and the validator silent. I would run that for both directions, with and without a tenant id, and check the count as well as the order. It is also worth asserting the server label in each direction, if the factory puts the label into the message as it probably does, because that is the one direction-specific label the prefix does not build.

@@ -5,6 +5,8 @@
  * a tenant id, a user name and password are needed; with one, a client id, a user name and either
  * a client secret or a password are needed.
  */
+using System;
+using System.Collections.Generic;
 using Evmeto.Common.Extensions;
 using Evmeto.IntegrationPack.Email.Domain;
 using Ensure = Evmeto.Common.Ensure;
@@ -37,73 +39,80 @@
 
         public static void ValidateIncomingConfig(EmailClientConfiguration config)
         {
-            ValidateRequired("Email Address", config.EmailAddress);
-            ValidateRequired("Incoming Server", config.Server);
-            ValidateRequired("Incoming Server Port", config.Port);
-            ValidateRequired("Incoming Protocol", config.Protocol);
+            CheckConfig(config, "Incoming", "Incoming Server", error => throw error);
+        }
+
+        /// <summary>
+        /// Messages of all errors in the incoming settings, in checking order; empty if valid.
+        /// </summary>
+        public static IReadOnlyList<string> GetIncomingConfigErrors(EmailClientConfiguration config)
+        {
+            var errors = new List<string>();
+            CheckConfig(config, "Incoming", "Incoming Server", error => errors.Add(error.Message));
+            return errors;
+        }
+
+        /// <summary>
+        /// The rules for both directions. Each error goes to report, which may throw to stop early.
+        /// </summary>
+        private static void CheckConfig(EmailClientConfiguration config, string direction, string serverLabel, Action<Exception> report)
+        {
+            ValidateRequired("Email Address", config.EmailAddress, report);
+            ValidateRequired(serverLabel, config.Server, report);
+            ValidateRequired($"{direction} Server Port", config.Port, report);
+            ValidateRequired($"{direction} Protocol", config.Protocol, report);
 
             // Example: with TenantId set, an empty ClientSecret and a filled Password pass; both
-            // empty throw the one-of-two error naming both fields.
+            // empty report the one-of-two error naming both fields.
             if (config.TenantId.IsNullOrEmpty())
             {
-                ValidateRequired("Incoming User Name", config.UserName);
-                ValidateRequired("Incoming User Password", config.Password);
+                ValidateRequired($"{direction} User Name", config.UserName, report);
+                ValidateRequired($"{direction} User Password", config.Password, report);
             }
             else
             {
-                ValidateRequired("Incoming Client ID", config.ClientId);
-                ValidateRequired("Incoming User Name", config.UserName);
+                ValidateRequired($"{direction} Client ID", config.ClientId, report);
+                ValidateRequired($"{direction} User Name", config.UserName, report);
 
                 if (config.ClientSecret.IsNullOrEmpty() && config.Password.IsNullOrEmpty())
                 {
-                    throw ExceptionFactory.MissingOneRequiredConfigProperty("Incoming Client Secret", "Incoming User Password");
+                    report(ExceptionFactory.MissingOneRequiredConfigProperty($"{direction} Client Secret", $"{direction} User Password"));
                 }
             }
         }
 
         public static void ValidateOutgoingConfig(EmailClientConfiguration config)
         {
-            ValidateRequired("Email Address", config.EmailAddress);
-            ValidateRequired("Outgoing Server (SMTP)", config.Server);
-            ValidateRequired("Outgoing Server Port", config.Port);
-            ValidateRequired("Outgoing Protocol", config.Protocol);
+            CheckConfig(config, "Outgoing", "Outgoing Server (SMTP)", error => throw error);
+        }
 
-            if (config.TenantId.IsNullOrEmpty())
-            {
-                ValidateRequired("Outgoing User Name", config.UserName);
-                ValidateRequired("Outgoing User Password", config.Password);
-            }
-            else
-            {
-                // The outgoing rules match the incoming ones; only the labels shown in errors
-                // differ.
-                ValidateRequired("Outgoing Client ID", config.ClientId);
-                ValidateRequired("Outgoing User Name", config.UserName);
-
-                if (config.ClientSecret.IsNullOrEmpty() && config.Password.IsNullOrEmpty())
-                {
-                    throw ExceptionFactory.MissingOneRequiredConfigProperty("Outgoing Client Secret", "Outgoing User Password");
-                }
-            }
+        /// <summary>
+        /// Messages of all errors in the outgoing settings, in checking order; empty if valid.
+        /// </summary>
+        public static IReadOnlyList<string> GetOutgoingConfigErrors(EmailClientConfiguration config)
+        {
+            var errors = new List<string>();
+            CheckConfig(config, "Outgoing", "Outgoing Server (SMTP)", error => errors.Add(error.Message));
+            return errors;
         }
 
         /// <summary>
         /// The name is only the label reported in the missing-property error.
         /// </summary>
-        private static void ValidateRequired(string name, string value)
+        private static void ValidateRequired(string name, string value, Action<Exception> report)
         {
             if (value.IsNullOrEmpty())
             {
-                throw ExceptionFactory.MissingRequiredConfigProperty(name);
+                report(ExceptionFactory.MissingRequiredConfigProperty(name));
             }
         }
 
-        private static void ValidateRequired(string name, int value)
+        private static void ValidateRequired(string name, int value, Action<Exception> report)
         {
             // Port 0 counts as missing; any other value, including a negative one, passes.
             if (value.Equals(0))
             {
-                throw ExceptionFactory.MissingRequiredConfigProperty(name);
+                report(ExceptionFactory.MissingRequiredConfigProperty(name));
             }
         }
     }
